PasswordPage repeats the same navigation plumbing in both button handlers. Each one builds the navigation arguments from the page's stored task list, skipped list, output folder and index. Each then queues the move to a progress page through a thread-pool task and the dispatcher, with the transition suppressed. If that pattern or the argument list ever changes, both handlers have to be updated together, and they can drift apart.

The page should express this routing once. The OK and cancel handlers should only say which window and which progress page to go to. What the user sees must stay exactly the same.

Today both handlers in this page end the same way. They construct a NavigateArgsForSimpleWindow from this.archiveTasks, this.skippedTasks, this.outputFolder, a window and this.curIndex. Then they call Task.Run, and inside it this.DispatcherQueue.TryEnqueue, and inside that mainframe.Navigate with a new SuppressNavigationTransitionInfo. The OK handler wraps this around an if/else on this.archiveTasks.Count == 1 that picks SingleExtractProgressBarPage or MultiExtractProgressPage. The cancel handler always targets MultiExtractProgressPage. The only real differences between them are the window passed in and the page type. The rest is roughly eight lines of nesting copied twice.

I want one private helper that takes the target SimpleWindow and the page type, builds the arguments, and queues the navigation exactly as now. The OK handler then computes the page type with a conditional expression and makes a single call. The cancel handler's batch branch shrinks to one call. The comment explaining that the navigation is queued and not awaited moves onto the helper, since it now describes the helper. The comment about single versus batch routing stays in the OK handler, next to the expression it explains.

I could have stopped at a helper that takes already built arguments, keeping the constructor calls in both handlers. But the arguments differ only in the window, and every other field comes from the page's own state. Building them inside the helper removes the second duplicated line as well. I also considered folding the Count == 1 choice into the helper. However, the cancel handler must always go to MultiExtractProgressPage, because its single-archive case closes the window instead. So the choice belongs to the caller.

The window handling has to be preserved exactly. The OK handler navigates this.curWindow, the field set in OnNavigatedTo. The cancel handler uses a local curWindow, which is the app's mainwindow typed as Window and checked to be a SimpleWindow, and shadows the field. Because the helper takes the window as a parameter, the OK path passes this.curWindow and the cancel path passes curWindow as SimpleWindow, as before. The helper reads mainframe from that parameter, not from the field, so the shadowing behaviour is kept.

Timing is one thing to check. The OK handler currently evaluates this.archiveTasks.Count and reads the curWindow field inside the dispatcher callback, after Task.Run has been scheduled. With the helper, the page type is decided before queuing, and the window is captured as a parameter. Nothing in this page reassigns archiveTasks or curWindow between the click and the callback, so the result is the same. The arguments were already built before Task.Run in both handlers, so that timing is unchanged.

Two examples make this concrete. Take a batch of three archives with the user on index 1 pressing OK. Today the password is stored, then after the queued callback Count is 3, so MultiExtractProgressPage is navigated with index 1. With the helper, the conditional yields MultiExtractProgressPage and the same arguments are queued, giving the same page and index. Now take a single archive with the user pressing cancel. The Count == 1 branch still calls CloseCurrentWindow and never reaches the helper. With one of three, the task is cancelled, ExtractResult is set to Cancel, and the helper queues MultiExtractProgressPage at the same index.

The helper parameter is typed as System.Type. This needs a using System directive, and the file does not have one yet, so I add it with the others. I checked for name clashes. Application and Window are already written fully qualified, and Windows.Storage.StorageFolder is a namespace path that using System does not affect, so nothing becomes ambiguous.

No caller outside this page notices the change. SingleExtractProgressBarPage navigates here by type with a NavigateArgsForSimpleWindow, and OnNavigatedTo is untouched. A test worth pinning down drives both handlers. OK on a single-task list should land on SingleExtractProgressBarPage, and OK on a multi-task list should land on MultiExtractProgressPage with the same CurIndex. Cancel on a multi-task list should mark the task Cancel and land on MultiExtractProgressPage at that index.

@@ -9,6 +9,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
@@ -46,6 +47,21 @@
 
             TelemetryHelper.telemetryClient.TrackEvent("SimpleWindow.PasswordPage.Show");
         }
+        // Builds the arguments for the current task and queues navigation of the given window to
+        // the given progress page. The navigation is queued from a thread-pool task and not
+        // awaited, so the calling handler returns before the page changes.
+        private void QueueNavigation(SimpleWindow window, Type pageType)
+        {
+            NavigateArgsForSimpleWindow args = new NavigateArgsForSimpleWindow(this.archiveTasks, this.skippedTasks, this.outputFolder, window, this.curIndex);
+            Task.Run(() =>
+            {
+                this.DispatcherQueue.TryEnqueue(() =>
+                {
+                    window.mainframe.Navigate(pageType, args, new Microsoft.UI.Xaml.Media.Animation.SuppressNavigationTransitionInfo());
+                });
+            });
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
@@ -78,26 +94,10 @@
             // OpenWithPasswordAsync.
             this.archiveTasks[this.curIndex].Archive.ArchiverPsd = this.psdControl.Password;
 
-            NavigateArgsForSimpleWindow args = new NavigateArgsForSimpleWindow(this.archiveTasks, this.skippedTasks, this.outputFolder, this.curWindow, this.curIndex);
-            // The navigation is queued from a thread-pool task and not awaited, so this handler
-            // returns before the page changes.
-            Task.Run(() =>
-            {
-                this.DispatcherQueue.TryEnqueue(() =>
-                {
-                    // A single archive goes back to SingleExtractProgressBarPage; a batch returns
-                    // to MultiExtractProgressPage at the same index to retry that task.
-                    if (this.archiveTasks.Count == 1)
-                    {
-                        curWindow.mainframe.Navigate(typeof(SingleExtractProgressBarPage), args, new Microsoft.UI.Xaml.Media.Animation.SuppressNavigationTransitionInfo());
-                    }
-                    else
-                    {
-                        curWindow.mainframe.Navigate(typeof(MultiExtractProgressPage), args, new Microsoft.UI.Xaml.Media.Animation.SuppressNavigationTransitionInfo());
-
-                    }
-                });
-            });
+            // A single archive goes back to SingleExtractProgressBarPage; a batch returns
+            // to MultiExtractProgressPage at the same index to retry that task.
+            Type progressPage = this.archiveTasks.Count == 1 ? typeof(SingleExtractProgressBarPage) : typeof(MultiExtractProgressPage);
+            QueueNavigation(this.curWindow, progressPage);
         }
 
         private void psdControl_OnCancelClick(object sender, RoutedEventArgs e)
@@ -117,14 +117,7 @@
                     // was the last.
                     this.archiveTasks[this.curIndex].Archive.Cancel();
                     this.archiveTasks[this.curIndex].ExtractResult = SevenZipRT.ExtractArchiveResult.Cancel;
-                    NavigateArgsForSimpleWindow args = new NavigateArgsForSimpleWindow(this.archiveTasks, this.skippedTasks, this.outputFolder, curWindow as SimpleWindow, this.curIndex);
-                    Task.Run(() =>
-                    {
-                        this.DispatcherQueue.TryEnqueue(() =>
-                        {
-                            (curWindow as SimpleWindow).mainframe.Navigate(typeof(MultiExtractProgressPage), args, new Microsoft.UI.Xaml.Media.Animation.SuppressNavigationTransitionInfo());
-                        });
-                    });
+                    QueueNavigation(curWindow as SimpleWindow, typeof(MultiExtractProgressPage));
                 }
             }
         }
